Every tuning number of the black hole is baked into the script. The strength bands are one long nested conditional that is hard to read and easy to break, and its own comment gets the band for 10000 wrong. The spin speed, the launch speeds for meteors and solar rain, and the falloff that sets how far the pull reaches are bare literals too. Designers should be able to tune all of these per black hole from the inspector. With nothing changed, every hole must behave exactly as it does today, including holes added from code.

The component does four things that each depend on a constant written straight into the code. Update spins the parent by `20 * Time.deltaTime` about z. OnTriggerEnter sets a meteor's velocity to the direction times fuerzaAtraccion divided by `5f`. It launches rain without a rigidbody at the strength divided by `7f`, and that literal appears twice, once per branch of the ObjetoBasico lookup. CalculosAtraccionRepulsion subtracts `0.896f` from the inverted distance percentage, and that one number decides both how strong the pull is at the edge and where it stops. CalculoFuerza then builds the strength from a single expression of thirteen nested ternaries.

The nested expression is the worst part. To find which range belongs to which band you have to count parentheses from the innermost `>= 90000` outward, and the comment above it shows how easily that goes wrong. It says a distance of 10000 lands in the 9000 band and yields 1300 to 1499. Pairing the else branches properly, the 9000 band is `Random.Range(1300, 1400)`, so 10000 yields 1300 to 1399. The 1300 to 1499 range belongs to the 13000 band. Changing one band in that expression means editing a line of more than 1000 characters without breaking the pairing.

I want the table as data. Three public int arrays on the component hold it. umbralesDistancia has the thirteen ascending thresholds 6000, 9000, 13000, 17000, 21000, 25000, 29000, 38000, 45000, 60000, 68000, 75000 and 90000. fuerzaMinima and fuerzaMaxima each have fourteen entries, one per band, with the maximum exclusive as integer Random.Range treats it. Read from the expression, the minima are 1150, 1200, 1300, 1300, 1350, 1400, 1500, 1500, 1550, 1600, 1700, 1700, 1750, 1800 and the maxima are 1300, 1350, 1400, 1500, 1550, 1600, 1650, 1700, 1750, 1850, 1900, 2000, 2200, 2400. I checked each pair against the ternary it replaces, from band 0 (under 6000) to band 13 (90000 or more).

CalculoFuerza then walks the thresholds and stops at the first one the distance has not reached, so the band index is the number of thresholds passed. For ascending thresholds this matches the nested ternary exactly, because each level only tests the next threshold once the earlier ones are met. Take Player.distanciaTierra = 10000. The old expression passes 6000 and 9000, fails 13000, and returns Random.Range(1300, 1400). The new loop stops at index 2 and returns Random.Range(fuerzaMinima[2], fuerzaMaxima[2]), the same call. Take a distance of 95000. Both pass all thirteen thresholds and call Random.Range(1800, 2400). The comparison stays `>=`, so a distance of exactly 6000 still falls in band 1 as before.

I considered a sorted list of structs or an AnimationCurve. The file uses only plain fields and arrays, and parallel int arrays show up in the inspector with no extra type. A curve would also blur the band edges into interpolation, which is a different feature.

The other constants become public floats: velocidadGiro, divisorVelocidadMeteorito, divisorVelocidadLluvia and atenuacionAtraccion. The constructor already sets fuerzaAtraccion and porcentajeIntensidad, so I set the defaults there too: 20, 5, 7 and 0.896, plus the three arrays. Escenas adds this component with AddComponent rather than placing it in a scene, so those holes get exactly these constructor values. Their behaviour matches today's. Components placed in scenes probably get inspector values that start from the same defaults.

Each use site swaps the literal for its field and nothing else. Update multiplies velocidadGiro by Time.deltaTime, which is the same float math as the int 20 promoted before. The meteor branch divides by divisorVelocidadMeteorito, so with strength 1400 the speed is still 1400/5 = 280. Both LanzarLluvia calls divide by divisorVelocidadLluvia, which keeps the two branches in step, and 1400/7 still gives 200. The falloff subtracts atenuacionAtraccion. With maxMagnitud 100, a player at d=50 still gets a factor of 1.5 − 0.896 = 0.604, and at d=100 it is 0.104. The pull still reaches zero at about d=110.4, because the factor hits zero when the distance percentage equals (1 − atenuacionAtraccion)·100, which is 10.4 here. A designer who raises the value to 1.0 shrinks that cutoff to the collider edge itself. One who lowers it to 0.8 stretches it to d=120 and makes the pull stronger everywhere.

Configuration in the inspector brings edge cases the literals could never hit. If the strength arrays are shorter than the thresholds plus one, a far distance would index past their end. I clamp the band to the last valid index of the shorter strength array, so a short table reuses its last band rather than throwing. If either strength array is missing or empty there is no band to pick. CalculoFuerza then returns the current fuerzaAtraccion, which is the constructor's 1200 when Start calls it, so the hole still pulls. A null umbralesDistancia simply means band 0. Unsorted thresholds are not repaired. The loop stops at the first unmet one, and the field comment says they must be ascending. Zero divisors would send infinite velocities, so their comments say to keep them above zero. I do not add clamping that would silently rewrite a designer's value.

The existing comments must follow the code. The Update comment names velocidadGiro with its default of 20. The meteor and rain comments keep their worked numbers but say they use the default divisor. The falloff comment names atenuacionAtraccion and says its examples assume 0.896. The CalculoFuerza comment is rewritten to describe the walk, and it now gives the correct 1300 to 1399 for 10000. The constructor comment about 1200 still holds, since CalculoFuerza still replaces it in Start. The force example of 1400 × 0.104 ≈ 146 at maxMagnitud is still true with the defaults.

Nothing public is renamed or removed. CalculoFuerza keeps its signature and return type, and OnTriggerEnter, OnTriggerStay and Update keep their conditions: the tag checks, the rigidbody branch, the ObjetoBasico fallback to the parent, and the itemBonusEstrella early return. The new public fields are additions. vectorDireccion stays public as before. The header comment still describes the component correctly, since the strength is still one random pick from a table keyed on Player.distanciaTierra.

A test should pin down that the default table reproduces every band. Set Player.distanciaTierra to each threshold and to one less than it, call CalculoFuerza many times, and assert the results stay inside the expected half-open range. 5999 must give 1150..1299, 6000 must give 1200..1349, 89999 must give 1750..2199 and 90000 must give 1800..2399. A second case should give a short strength table, such as two entries, a large distance, and check that the last entry is used without an exception. A third should empty the strength arrays and check that 1200 comes back.

For the physics paths, a test can put a rigidbody meteor at a known offset and call OnTriggerEnter directly. Its velocity magnitude should equal fuerzaAtraccion divided by the configured divisor. A player at distance 50 from a hole with maxMagnitud 100 should receive a force of 0.604 times the strength with the default attenuation. With attenuation set to 1.0 the same player should receive 0.5 times the strength.

@@ -17,12 +17,34 @@
     public Vector3 vectorDireccion;
     private float porcentajeIntensidad;
     private Quaternion newRotation;
+    // Strength table, editable in the inspector. umbralesDistancia holds ascending distance
+    // thresholds; band i covers distances from umbralesDistancia[i - 1] up to (not including)
+    // umbralesDistancia[i], so fuerzaMinima and fuerzaMaxima need one entry more than the
+    // thresholds. fuerzaMaxima is exclusive, as in integer Random.Range.
+    public int[] umbralesDistancia;
+    public int[] fuerzaMinima;
+    public int[] fuerzaMaxima;
+    // Degrees per second the parent spins about z.
+    public float velocidadGiro;
+    // Meteors and rain with a rigidbody leave at strength divided by this; keep it above zero.
+    public float divisorVelocidadMeteorito;
+    // Rain without a rigidbody is launched at strength divided by this; keep it above zero.
+    public float divisorVelocidadLluvia;
+    // Subtracted from the inverted distance percentage; larger values weaken and shorten the pull.
+    public float atenuacionAtraccion;
 
     public AtraccionGravitatoriaBlackHole()
     {
         // Replaced in Start by CalculoFuerza; 1200 applies only before Start runs.
         this.fuerzaAtraccion = 1200;
         this.porcentajeIntensidad = 1f;
+        this.umbralesDistancia = new int[] { 6000, 9000, 13000, 17000, 21000, 25000, 29000, 38000, 45000, 60000, 68000, 75000, 90000 };
+        this.fuerzaMinima = new int[] { 1150, 1200, 1300, 1300, 1350, 1400, 1500, 1500, 1550, 1600, 1700, 1700, 1750, 1800 };
+        this.fuerzaMaxima = new int[] { 1300, 1350, 1400, 1500, 1550, 1600, 1650, 1700, 1750, 1850, 1900, 2000, 2200, 2400 };
+        this.velocidadGiro = 20f;
+        this.divisorVelocidadMeteorito = 5f;
+        this.divisorVelocidadLluvia = 7f;
+        this.atenuacionAtraccion = 0.896f;
     }
 
     public virtual void Start()
@@ -36,16 +58,32 @@
 
     public virtual void Update()
     {
-        // Spins the parent 20 degrees per second about z.
-        this.transform.parent.Rotate(0f, 0f, 20 * Time.deltaTime);
+        // Spins the parent velocidadGiro degrees per second about z, 20 by default.
+        this.transform.parent.Rotate(0f, 0f, this.velocidadGiro * Time.deltaTime);
     }
 
     public virtual int CalculoFuerza()
     {
-        // Picks a band by distance thresholds from 6000 up to 90000. Integer Random.Range excludes
-        // its upper bound, so a distance of 10000 falls in the 9000 band and yields 1300 to 1499.
-        // Under 6000 yields 1150 to 1299, and 90000 or more yields 1800 to 2399.
-        return ((Player.distanciaTierra >= 6000) ? ((Player.distanciaTierra >= 9000) ? ((Player.distanciaTierra >= 13000) ? ((Player.distanciaTierra >= 17000) ? ((Player.distanciaTierra >= 21000) ? ((Player.distanciaTierra >= 25000) ? ((Player.distanciaTierra >= 29000) ? ((Player.distanciaTierra >= 38000) ? ((Player.distanciaTierra >= 45000) ? ((Player.distanciaTierra >= 60000) ? ((Player.distanciaTierra >= 68000) ? ((Player.distanciaTierra >= 75000) ? ((Player.distanciaTierra >= 90000) ? UnityEngine.Random.Range(1800, 2400) : UnityEngine.Random.Range(1750, 2200)) : UnityEngine.Random.Range(1700, 2000)) : UnityEngine.Random.Range(1700, 1900)) : UnityEngine.Random.Range(1600, 1850)) : UnityEngine.Random.Range(1550, 1750)) : UnityEngine.Random.Range(1500, 1700)) : UnityEngine.Random.Range(1500, 1650)) : UnityEngine.Random.Range(1400, 1600)) : UnityEngine.Random.Range(1350, 1550)) : UnityEngine.Random.Range(1300, 1500)) : UnityEngine.Random.Range(1300, 1400)) : UnityEngine.Random.Range(1200, 1350)) : UnityEngine.Random.Range(1150, 1300));
+        // Walks the ascending thresholds and stops at the first one the distance has not reached,
+        // so the band is the number of thresholds passed. With the default table a distance of
+        // 10000 passes 6000 and 9000, lands in band 2 and yields 1300 to 1399 (integer
+        // Random.Range excludes its upper bound); under 6000 yields 1150 to 1299, and 90000 or
+        // more yields 1800 to 2399. Without strength entries the current strength is kept.
+        if (this.fuerzaMinima == null || this.fuerzaMaxima == null || this.fuerzaMinima.Length == 0 || this.fuerzaMaxima.Length == 0)
+        {
+            return this.fuerzaAtraccion;
+        }
+        int banda = 0;
+        if (this.umbralesDistancia != null)
+        {
+            while (banda < this.umbralesDistancia.Length && Player.distanciaTierra >= this.umbralesDistancia[banda])
+            {
+                banda++;
+            }
+        }
+        // A table with too few strength entries reuses its last band.
+        banda = Mathf.Min(banda, Mathf.Min(this.fuerzaMinima.Length, this.fuerzaMaxima.Length) - 1);
+        return UnityEngine.Random.Range(this.fuerzaMinima[banda], this.fuerzaMaxima[banda]);
     }
 
     public virtual void OnTriggerEnter(Collider c)
@@ -55,15 +93,16 @@
             if (c.gameObject.rigidbody != null)
             {
                 this.vectorDireccion = this.transform.position - c.gameObject.transform.position;
-                // Overwrites the velocity so it points at this object with speed strength/5, e.g.
-                // 1400 gives 280.
-                c.gameObject.rigidbody.velocity = (this.vectorDireccion.normalized * ((float) this.fuerzaAtraccion)) / 5f;
+                // Overwrites the velocity so it points at this object with speed
+                // strength/divisorVelocidadMeteorito, e.g. 1400 with the default 5 gives 280.
+                c.gameObject.rigidbody.velocity = (this.vectorDireccion.normalized * ((float) this.fuerzaAtraccion)) / this.divisorVelocidadMeteorito;
             }
             else if (c.gameObject.CompareTag("LluviaSolar"))
             {
                 // Rain without a rigidbody is turned to face along the line from the hole, keeping
                 // only the z rotation and adding 90 degrees, then launched toward the parent at
-                // strength/7 (1400 gives 200). ObjetoBasico is looked up on the object first, then
+                // strength/divisorVelocidadLluvia (1400 with the default 7 gives 200). ObjetoBasico
+                // is looked up on the object first, then
                 // on its parent, whose position is then used for the direction.
                 this.newRotation = Quaternion.LookRotation(c.gameObject.transform.position - this.transform.position, Vector3.forward);
                 this.newRotation.x = 0f;
@@ -77,11 +116,11 @@
                 c.gameObject.transform.rotation = rotacion;
                 if (((ObjetoBasico) c.gameObject.GetComponent(typeof(ObjetoBasico))) != null)
                 {
-                    ((ObjetoBasico) c.gameObject.GetComponent(typeof(ObjetoBasico))).LanzarLluvia(((this.gameObject.transform.parent.transform.position - c.gameObject.transform.position).normalized * ((float) this.fuerzaAtraccion)) / 7f);
+                    ((ObjetoBasico) c.gameObject.GetComponent(typeof(ObjetoBasico))).LanzarLluvia(((this.gameObject.transform.parent.transform.position - c.gameObject.transform.position).normalized * ((float) this.fuerzaAtraccion)) / this.divisorVelocidadLluvia);
                 }
                 else
                 {
-                    ((ObjetoBasico) c.gameObject.transform.parent.GetComponent(typeof(ObjetoBasico))).LanzarLluvia(((this.gameObject.transform.parent.transform.position - c.gameObject.transform.parent.position).normalized * ((float) this.fuerzaAtraccion)) / 7f);
+                    ((ObjetoBasico) c.gameObject.transform.parent.GetComponent(typeof(ObjetoBasico))).LanzarLluvia(((this.gameObject.transform.parent.transform.position - c.gameObject.transform.parent.position).normalized * ((float) this.fuerzaAtraccion)) / this.divisorVelocidadLluvia);
                 }
             }
         }
@@ -106,16 +145,16 @@
         this.porcentajeIntensidad = 1f;
         if (!maximo)
         {
-            // Strength factor: the inverted percentage past maxMagnitud minus 0.896, floored at 0.
-            // With maxMagnitud 100, d=50 gives 1.5-0.896 = 0.604, d=100 gives 0.104, and from
-            // about d=110.4 on the pull is 0.
+            // Strength factor: the inverted percentage past maxMagnitud minus atenuacionAtraccion
+            // (0.896 by default), floored at 0. With maxMagnitud 100 and the default, d=50 gives
+            // 1.5-0.896 = 0.604, d=100 gives 0.104, and from about d=110.4 on the pull is 0.
             this.porcentajeIntensidad = (this.vectorDireccion.magnitude - this.maxMagnitud) * 100f / this.maxMagnitud;
             if (this.porcentajeIntensidad > 100f)
             {
                 this.porcentajeIntensidad = 100f;
             }
             this.porcentajeIntensidad = (100f - this.porcentajeIntensidad) / 100f;
-            this.porcentajeIntensidad -= 0.896f;
+            this.porcentajeIntensidad -= this.atenuacionAtraccion;
             if (this.porcentajeIntensidad < 0f)
             {
                 this.porcentajeIntensidad = 0f;
